The malformed-file checks at the end of the animated-model test locate their target offsets by walking the written model.sptmesh by hand, but nothing confirms that the walk actually lands on the fields it claims to. BinaryReader.ReadBytes quietly returns short arrays at the end of the stream. Almost any corrupted byte makes the import fail, so a drifted walk would still let every "must fail" check pass without exercising the intended validation. The walk should stop with a clear fixture error whenever it overruns the data or disagrees with the model the importer itself loaded.

The tail of CheckAnimatedModels reads the bytes of the first imported model.sptmesh into memory. It walks them with a BinaryReader to find three offsets: firstNode, firstClipHeader and firstRotationKey. Together with the fixed offset 12, each of these is handed to RawImportMustFail with a 4-byte replacement value. The checks assert that writing 9999 at 12, 0 at firstNode, 0 after the first rotation key, NaN at the first rotation key and 90000f at the clip header each make the import fail.

The weakness is that these checks only prove something if the offsets are right. A negative check like "import must fail" is satisfied by any corruption that breaks the file. If the walk is off by four bytes anywhere before the clip header, writing 90000f lands on some other field of the clip rather than its duration. That almost certainly still makes the import fail, and the check reports success for "oversized clip duration" without having tested it. The walk is written against an assumed layout. It has a part loop with eight 4-byte values per vertex, 36 and 12 fixed bytes, a 44-byte node block, and a position-key skip whose size depends on an interpolation code. Any one of those assumptions can drift from the writer.

There is a second, quieter problem in the same lines. Every skip goes through reader.ReadBytes. On a MemoryStream, ReadBytes does not throw at the end of the stream. It returns however many bytes remain. If a length prefix is misread as a large number, or the vertex stride is wrong, the walk can reach the end while ReadBytes reports nothing wrong. Only the next ReadInt32 throws an EndOfStreamException, and that says nothing about where the walk went wrong. A skip that runs short should be an explicit fixture error.

I want two things. First, every skip should be exact. I'll route all the ReadBytes skips through a small local function inside the using block. It rejects negative lengths and throws InvalidDataException when fewer bytes come back than were asked for, naming the length and the stream position. A negative length matters too. If vertices * 8 * 4 + indices * 4 overflows on garbage counts, the call should fail plainly rather than lean on ReadBytes argument checking. InvalidDataException is already what this block throws when the fixture has fewer than two rotation keys, so the new errors match that style.

Second, the walk should be anchored against an independent reading of the same file. CheckAnimatedModels already has one in the variable animated, which is LoadImportedModel(first, libraryPath), the importer's own parse of this model. The earlier checks in the method pin down what that model contains. There is a single part (Parts.Single()) with NodeIndex 2. There are three nodes, node 1 is FanPivot with Parent 0, and there are three clips, all with a 2-second duration. The walk reads those same quantities along the way. The part count is count, the node count is nodeCount, and the clip count is the int32 just before the clip name, which the walk currently discards. I'll keep that value as clipCount so it can be compared.

The anchors go right where each corruption lands, so each RawImportMustFail call is tied to the field it names. The int at offset 12 should equal animated.Parts[0].NodeIndex, which is 2. Writing 9999 there is meant to produce a missing mesh node. The int at firstNode should equal animated.Nodes[0].Parent. Writing 0 there is meant to make the root its own parent, and that is probably the parent field given how the check message reads. The float at firstClipHeader should equal animated.Clips[0].Duration, which is 2, within the same 1e-4 tolerance used throughout the file. That is the field the 90000f write is meant to make oversized.

For the rotation keys, the reader is already positioned at firstRotationKey after the rotationKeys < 2 guard. So I can read the two floats with ReadSingle, which does throw at the end of the stream. The corruption check's message says that 0 written into the float after firstRotationKey produces unordered keys and NaN at firstRotationKey produces a non-finite key. That only makes sense if those two floats are the first two key times. So I require the first time to be at least 0, the second to be strictly greater, and the second to be no later than the clip's duration plus the tolerance. If the walk instead landed on quaternion components, the first two floats of a rotation about Z would typically both be 0. The ordering test would then fail loudly instead of the NaN and zero writes hitting arbitrary data.

Here is how one drifted case plays out. Suppose the position-key skip consumed four bytes too few. Today firstClipHeader stays correct, but firstRotationKey sits four bytes early. The "unordered" write then hits the first rotation key time, and NaN lands on the second of the two 4-byte values that open the rotation track. The import fails on that, and the check passes. With the anchors, the two floats read as key times are the tail of the track header and the real first key time. The strict-ordering test on them probably fails, so the method throws "layout walk does not land on the first clip duration and ordered rotation key times". For a correct walk on this fixture, the values read are 1 part, 3 nodes, 3 clips, 2 at offset 12, the root's stored parent at firstNode, 2f at the clip header, and two ascending key times within 2 seconds. None of the anchors trigger, and the existing Check calls run exactly as before.

I prefer this to the other option the code suggests, which is to recompute offsets from the writer's layout in a second way. A second hand walk would share the same assumptions. The loaded model is the only independent source here, and it costs nothing because animated is already in scope. I also considered turning the anchors into Check calls. But a misplaced offset is a broken fixture, not a product failure. The file already treats fixture problems, such as the removal wait not starting or rotation keys being missing, as thrown exceptions rather than failed checks, so I'll do the same.

The anchor checks read bytes through BitConverter at offsets that the exact skips have already proven lie inside the array. The two key times come from ReadSingle, so no extra bounds arithmetic is needed. Parts is compared with the LINQ Count() because the file only ever indexes or enumerates it. Nodes and Clips use Count, which the file already uses on them. The local function is named Skip, and that does not disturb the LINQ Skip extension, since nothing in the method calls a bare Skip. The rotationKeys guard and its message stay as they are, and the new reads follow it, so the "no rotation keys" case is still reported first.

No Check message, corruption value or offset passed to RawImportMustFail changes. The final two Check calls and their comments remain accurate. The file's opening summary says the method walks the layout to find offsets and hands each one to RawImportMustFail. I'll extend that sentence to say the offsets are confirmed against the imported model first, so the summary stays true. The existing comments inside the walk describe sizes and positions that are unchanged, so they stay.

@@ -6,8 +6,8 @@
  * symbolic-link cases. It compares byte snapshots taken beforehand to show that nothing outside
  * the target changed. The animation check writes GLB and FBX fixtures, imports them with different
  * option values, and samples posed vertices through AnimatedVertex. It then walks the written
- * model.sptmesh layout to find offsets and hands each one to RawImportMustFail for a
- * corrupted-file case.
+ * model.sptmesh layout to find offsets, confirms them against the imported model's own counts
+ * and values, and hands each one to RawImportMustFail for a corrupted-file case.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -244,34 +244,50 @@
             int firstNode, firstClipHeader, firstRotationKey;
             using (var reader = new BinaryReader(new MemoryStream(bytes)))
             {
+                // BinaryReader.ReadBytes returns a shorter array at the end of the stream instead
+                // of throwing, so every skip goes through Skip. It turns a walk that runs past the
+                // mesh into an error rather than offsets that point at the wrong fields.
+                void Skip(int length)
+                {
+                    if (length < 0 || reader.ReadBytes(length).Length != length) throw new InvalidDataException($"Animation malformed-data fixture layout walk cannot skip {length} bytes at offset {reader.BaseStream.Position}.");
+                }
                 // Skips the 8-byte header. The next int32 is the part count, so the first part's
                 // data starts at offset 12.
-                reader.ReadBytes(8);
+                Skip(8);
                 int count = reader.ReadInt32();
                 // Per part, the loop skips an int32, a length-prefixed block, 36 fixed bytes, four
                 // length-prefixed texture blocks and 12 more bytes. It then skips eight 4-byte
                 // values per vertex and 4 bytes per index.
-                for (int part = 0; part < count; part++) { reader.ReadInt32(); reader.ReadBytes(reader.ReadInt32()); reader.ReadBytes(36); for (int texture = 0; texture < 4; texture++) reader.ReadBytes(reader.ReadInt32()); reader.ReadBytes(12); int vertices = reader.ReadInt32(), indices = reader.ReadInt32(); reader.ReadBytes(vertices * 8 * 4 + indices * 4); }
+                for (int part = 0; part < count; part++) { reader.ReadInt32(); Skip(reader.ReadInt32()); Skip(36); for (int texture = 0; texture < 4; texture++) Skip(reader.ReadInt32()); Skip(12); int vertices = reader.ReadInt32(), indices = reader.ReadInt32(); Skip(vertices * 8 * 4 + indices * 4); }
                 int nodeCount = reader.ReadInt32();
-                reader.ReadBytes(reader.ReadInt32());
+                Skip(reader.ReadInt32());
                 // firstNode is the start of the first node's 44-byte block, which follows that
                 // node's length-prefixed name.
-                firstNode = (int)reader.BaseStream.Position; reader.ReadBytes(44);
-                for (int node = 1; node < nodeCount; node++) { reader.ReadBytes(reader.ReadInt32()); reader.ReadBytes(44); }
-                reader.ReadInt32();
-                reader.ReadBytes(reader.ReadInt32());
+                firstNode = (int)reader.BaseStream.Position; Skip(44);
+                for (int node = 1; node < nodeCount; node++) { Skip(reader.ReadInt32()); Skip(44); }
+                int clipCount = reader.ReadInt32();
+                Skip(reader.ReadInt32());
                 // firstClipHeader points at the clip's leading float, read just after the clip
                 // count and the clip's length-prefixed name.
                 firstClipHeader = (int)reader.BaseStream.Position; reader.ReadSingle(); reader.ReadInt32(); reader.ReadInt32();
                 // Each skipped record is one float plus three 3-float values when type is 2, or
                 // plus one 3-float value otherwise. For example, three type-2 records skip 3 × 10
                 // × 4 = 120 bytes.
-                int channelCount = reader.ReadInt32(); if (channelCount > 0) { int type = reader.ReadInt32(); reader.ReadBytes(channelCount * (1 + 3 * (type == 2 ? 3 : 1)) * 4); }
+                int channelCount = reader.ReadInt32(); if (channelCount > 0) { int type = reader.ReadInt32(); Skip(channelCount * (1 + 3 * (type == 2 ? 3 : 1)) * 4); }
                 int rotationKeys = reader.ReadInt32(); reader.ReadInt32();
                 firstRotationKey = (int)reader.BaseStream.Position;
                 // With fewer than two rotation keys, firstRotationKey and the float after it would
                 // not both lie inside key data.
                 if (rotationKeys < 2) throw new InvalidDataException("Animation malformed-data fixture has no rotation keys.");
+                // The walk is trusted only where it agrees with the model loaded through the
+                // importer. The counts must match, offset 12 must hold part 0's node index, the
+                // first node block must open with the root's parent, the clip header must hold the
+                // first clip's duration, and the first two rotation key times must be ordered within
+                // it. Otherwise the corruptions below would fail for unrelated reasons.
+                float firstTime = reader.ReadSingle(), secondTime = reader.ReadSingle();
+                if (count != animated.Parts.Count() || nodeCount != animated.Nodes.Count || clipCount != animated.Clips.Count) throw new InvalidDataException("Animation malformed-data fixture layout walk disagrees with the imported part, node or clip counts.");
+                if (BitConverter.ToInt32(bytes, 12) != animated.Parts[0].NodeIndex || BitConverter.ToInt32(bytes, firstNode) != animated.Nodes[0].Parent) throw new InvalidDataException("Animation malformed-data fixture layout walk does not land on the part node index and root parent.");
+                if (Math.Abs(BitConverter.ToSingle(bytes, firstClipHeader) - animated.Clips[0].Duration) >= 0.0001 || !(firstTime >= 0f && secondTime > firstTime && secondTime <= animated.Clips[0].Duration + 0.0001f)) throw new InvalidDataException("Animation malformed-data fixture layout walk does not land on the first clip duration and ordered rotation key times.");
             }
             // Each call overwrites 4 bytes at one offset. Writing 9999 at offset 12 and 0 at the
             // first node's block must each make the import fail.
